The score and its three-bar average are drawn only as two bare lines, so on top of the coloured strips it is hard to see which one leads. Shade the gap between them, in one colour when the score is at or above its average and another when below, so turns in the score stand out.

Right now TotalA is the three-bar moving average of Total, drawn as a red line next to it, and that is all the chart says about how the two relate. The reader has to judge by eye which line is on top and how far apart they are. The returned package holds Total, TotalA and four series per strip, and none of those describes the gap between the score and its average. That gap is what shows whether agreement across the lookbacks is building or fading.

The strips already have a flag-1 fill and a flag-0 fill, so I follow the same shape: a 0/1 flag, ATotal, from Total >= TotalA, and two FILLRGN series between the two lines, one per flag value. A bar then satisfies exactly one of the two conditions. I considered recolouring the Total line, but that would change how an existing line looks and would not show the size of the gap. The fills get blue and orange brushes, because the strips probably use green and red behind them and the same hues would blend in; the contrast should be checked on a real chart.

With scores of 50, 60 and 70 on three bars, the last bar has Total at 70 and TotalA at 60. Today that is just two lines ten points apart; afterwards ATotal is 1 and totalup covers 60 to 70 in blue. With 70, 60 and 50, Total is 50 against an average of 60, so ATotal is 0 and totaldn covers the same width in orange. With 70 on all three bars the lines coincide, ATotal is 1 and the region has no height, so which side equality falls on does not show. On the earliest bars, where the average may not have a value yet, the fill depends on how the library treats missing data, and that still has to be checked.

Both fills have to be in the returned array or they are not part of the result. I put them after ar5dn so every series already returned keeps its position, and because later series are probably painted over earlier ones. The package grows from 42 to 44 series, so the comment that states the count and the order has to follow. ATotal stays an intermediate. A test should pin the rising, falling and flat cases above, the count of 44, and that the first 42 entries are in the same order as before.

@@ -155,6 +155,16 @@
             FormulaData TotalA = MA(Total,3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            // 1 when the score is at or above its own average, otherwise 0; equality counts as 1.
+            FormulaData ATotal = IF(Total >= TotalA,1,0);
+            ATotal.Name = "ATotal";
+            // Shades the gap between the score and its average: blue while the score leads, orange
+            // while it lags. For example, scores of 50, 60, 70 average 60, so the last bar is blue
+            // from 60 to 70. The colours differ from the strip fills that lie behind them.
+            FormulaData totalup = FILLRGN(ATotal == 1,Total,TotalA);
+            totalup.SetAttrs("Brush#A00000FF");
+            FormulaData totaldn = FILLRGN(ATotal == 0,Total,TotalA);
+            totaldn.SetAttrs("Brush#A0FFA500");
             // The top strip, between band1 (100) and band2 (90), belongs to the 90-bar rate's flag
             // A50. Each following strip moves down one level for the next shorter rate, ending
             // with A5 between band10 and band11.
@@ -291,8 +301,9 @@
             SETTEXTVISIBLE(track1_AR50,false);
             SETTEXTVISIBLE(track2_AR50,false);
             #endregion
-            // Returns 42 series: Total, TotalA, then four per strip from A50 down to A5 (track1,
-            // track2, flag-1 fill, flag-0 fill). Any new plotted series must be added to this
+            // Returns 44 series: Total, TotalA, then four per strip from A50 down to A5 (track1,
+            // track2, flag-1 fill, flag-0 fill), then the two fills between Total and TotalA. Those
+            // come last so the earlier positions hold. Any new plotted series must be added to this
             // array, because series left out are not part of the result.
             return new FormulaPackage(new FormulaData[] {
                 Total,
@@ -337,6 +348,8 @@
                 track2_AR5,
                 ar5up,
                 ar5dn,
+                totalup,
+                totaldn,
             }, "");
         }
         /// <summary>
